The particle effects this scene creates, such as the end-screen celebration, start emitting as soon as the scene is built instead of waiting for their owners. Each effect should stay silent until the code that owns it plays it, so that celebration, teleport and cannon effects appear only at their moments.

The Particles helper adds a ParticleSystem to the object and only then turns off main.playOnAwake and main.loop. Unity starts a system with playOnAwake as soon as its component wakes, and AddComponent wakes it on an active object right away. So by the time playOnAwake is cleared, the system is already playing. Clearing the flag does not stop it, and emission keeps running on the defaults. The Celebration object under Score is built straight into the scene canvas, so in the present code it probably emits particles from the first frame. PlayerScore is meant to fire it only on a new highscore, so today the effect is wrong before the game even starts.

I want the system stopped and cleared at the point where it is created. Then, whatever state the host object is in, the system is idle when the helper returns. I call Stop with withChildren true and ParticleSystemStopBehavior.StopEmittingAndClear so that nothing already spawned lingers. Deactivating the objects or re-creating the systems inside inactive parents would also avoid the problem. But that changes the hierarchy and the awake order that the boss and score components probably depend on. A stop in the one helper that every effect goes through covers the teleport, shockwave, cannon and celebration systems at once. I place it before the main module is configured, so the settings apply to a stopped system.

Edge cases: the boss systems are built inside prefab roots, which are probably inactive while being made. There the system never started, and Stop is a harmless no-op. Later Play calls from AIBoss1, AIBoss2, BossCannon and PlayerScore still work, because a stopped system can be played again. Setting loop to false after the stop keeps each Play a single burst, as before. No caller's signature changes.

For example, today the Celebration system under Score starts playing the moment the scene is built. With the stop it shows no particles until PlayerScore plays it, and then it plays one non-looping burst. A test should build the scene and check that the celebration system's isPlaying is false and its particleCount is 0 right after Build.

@@ -193,6 +193,9 @@
 	private static ParticleSystem Particles(GameObject go)
 	{
 		ParticleSystem particles = go.AddComponent<ParticleSystem>();
+		// On an active object the system starts playing as it is added, before playOnAwake can be
+		// turned off; stop and clear it so that it only plays when its owner fires it.
+		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 		ParticleSystem.MainModule main = particles.main;
 		main.playOnAwake = false;
 		main.loop = false;
